The remote config tests cover a served file that arrives and one that is missing, but two cases in between are unchecked. Nothing shows what happens to a local setting that the downloaded config simply does not mention, or whether the wait after a failed download is honoured when the player resumes again straight away. Both matter: losing the download address would cut a player off from later configs, and ignoring the wait would retry on every resume. Please cover both cases, and make it easy for a test to say what is served and to resume more than once.

The helper `StartAndResume` writes a local config with a zero delay, a `failCap` of 1 and an `xmlUrl` pointing at the path it is given, then starts `Starter`, sends one focus message and takes two steps. It leaves the served file entirely to the test, and it can only resume as part of a fresh start. A test that wants a second resume has to spell out the focus message and the two steps itself, as the restart test does near its end.

That shape fits the cases covered so far, but two outcomes slip through. The first is a downloaded config that is valid yet partial. An apply step that replaced the whole set of parameters, rather than laying the new values over the old, would drop `xmlUrl`, and no assertion on `RemoteParameters["xmlUrl"]` would notice. The second is the retry time. The failed download test checks that `lastUpdate` lies between eight and eleven minutes ahead, but that only proves a time is recorded, not that a resume respects it.

For the partial config I let the served file hold nothing but a `failCap` of 4. With the local config the helper writes, `failCap` should go from "1" to "4", which proves the download really was applied, while `xmlUrl` should still be the file URL built from the served path. Both assertions are needed: if only `xmlUrl` were checked, a download that never happened would pass just as well. I pick `xmlUrl` as the kept key because every later download depends on it.

For the retry time I start with nothing at the address, so the first resume fails, and I note the `lastUpdate` it leaves. Then I put a config with a `failCap` of 4 at that same address and resume again at once. If the scheduled time is honoured, `failCap` stays "1", the stored preference is not "4", and `lastUpdate` is exactly the string noted before. The local delay is zero, so it should not be the delay that holds the download back. If the schedule were ignored, the file is now there to be read and `failCap` would become "4". Without a file there the test would prove little, since a second failure also leaves "1".

The unchanged `lastUpdate` closes a smaller gap. A resume that came too early but still pushed the time forward would leave `failCap` alone, yet a player who resumes often would never reach the next try. Comparing the strings as they stand is enough here and avoids any question of how the date is parsed.

To support this I give `StartAndResume` an optional config text, which it writes to the served path before starting. With no text it writes nothing there, so the existing calls with a single argument keep their meaning, including the one that relies on the file being missing. I considered always writing a served file and adding a flag for the failure case, but that would turn the present default around and make the missing file harder to see in the test that depends on it.

The focus message and its two steps move into a small `Resume` helper used by `StartAndResume`, by the restart test and by the new retry test. Having the step count in one place matters for the negative case: a test asserting that nothing was downloaded must wait as long as the tests that expect a download, or it could pass merely by looking too early. The restart test still sends the same message and takes the same two steps.

Two points rest on code outside these tests. I expect `xmlUrl` to be held in `RemoteParameters` under its own key, as `failCap` and `lastUpdate` are, and I expect the resume handler to compare the clock with `lastUpdate`; both are probably so, and running the tests will settle them. The opening comment also has to mention the two new behaviours, because it summarises what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests that a remote config downloaded at a due resume reaches the editor platform's
  * RemoteParameters and PlayerPrefs and survives into a later start, and that a failed download
- * leaves the local values. Each test writes a local config, starts Starter, sends
+ * leaves the local values and is not repeated before the next try. A key that the downloaded
+ * config leaves out keeps its local value. Each test writes a local config, starts Starter, sends
  * OnApplicationFocus and steps before reading the "[PluginManager]" component.
  */
 using System;
@@ -15,17 +16,26 @@
 /// </summary>
 public class RemoteConfigTests : EngineTest
 {
+	// Sends the focus message of a resume to the running engine.
+	void Resume()
+	{
+		EngineHost.SendMessageToAll("OnApplicationFocus", true);
+		// Two more steps after the focus message are given for the download and apply.
+		EngineHost.Step(2);
+	}
+
 	// Starts with a config due at once whose xmlUrl is the file:// URL of served, then resumes.
-	EditorPluginManager StartAndResume(string served)
+	// A config text is written to served first; without one, served is left as the test made it.
+	EditorPluginManager StartAndResume(string served, string config = null)
 	{
+		if (config != null)
+			File.WriteAllText(served, config);
 		// A zero delay makes the download due at the first focus message.
 		File.WriteAllText(Path.Combine(dataPath, "xml.config.valvitix.xml"),
 			"<config><delay>00:00:00</delay><failCap>1</failCap><xmlUrl>" + new Uri(served).AbsoluteUri + "</xmlUrl></config>");
 		new GameObject("Starter").AddComponent<Starter>();
 		EngineHost.Step();
-		EngineHost.SendMessageToAll("OnApplicationFocus", true);
-		// Two more steps after the focus message are given for the download and apply.
-		EngineHost.Step(2);
+		Resume();
 		return EngineHost.AllObjects.First(g => g.name == "[PluginManager]").GetComponent<EditorPluginManager>();
 	}
 
@@ -50,9 +60,33 @@
 		platform = EngineHost.AllObjects.First(g => g.name == "[PluginManager]").GetComponent<EditorPluginManager>();
 		// The served file is gone, so these values can only come from what the first run saved.
 		Assert.Equal(("chartboost.revmob", "4"), (platform.RemoteParameters["adSequence"], platform.RemoteParameters["failCap"]));
-		EngineHost.SendMessageToAll("OnApplicationFocus", true);     // due again: the saved xmlUrl is tried
-		EngineHost.Step(2);
+		Resume();                                                    // due again: the saved xmlUrl is tried
 		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void AKeyTheDownloadedConfigLeavesOutKeepsItsLocalValue()
+	{
+		string served = Path.Combine(dataPath, "served.xml");
+		EditorPluginManager platform = StartAndResume(served, "<config><failCap>4</failCap></config>");
+		// The new failCap shows that the download was applied; later downloads need the xmlUrl.
+		Assert.Equal("4", platform.RemoteParameters["failCap"]);
+		Assert.Equal(new Uri(served).AbsoluteUri, platform.RemoteParameters["xmlUrl"]);
+		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void AResumeBeforeTheNextTryDownloadsNothing()
+	{
+		string served = Path.Combine(dataPath, "late.xml");
+		EditorPluginManager platform = StartAndResume(served);
+		string nextTry = platform.RemoteParameters["lastUpdate"];
+		// The config is there now, so only the scheduled time keeps it from being applied.
+		File.WriteAllText(served, "<config><failCap>4</failCap></config>");
+		Resume();
+		Assert.Equal("1", platform.RemoteParameters["failCap"]);
+		Assert.NotEqual("4", PlayerPrefs.GetString("failCap"));
+		Assert.Equal(nextTry, platform.RemoteParameters["lastUpdate"]);
 	}
 
 	[Fact]
